Only Make and Box let a caller put an object on a named layer. Label, script buttons, Slider and Prefab always take their parent's layer. A prefab root has no parent, so it stays on the default layer. Fixing this afterwards from inside a prefab's fill is fragile: children copy their parent's layer when they are made, so changing the root's layer late leaves earlier children behind. These helpers should accept an optional layer name, the way Make and Box do. A prefab given one should have its whole template on that layer. Existing calls must keep working unchanged.

Make already handles layers the way the rest of the helpers need. When there is a parent, it copies the parent's layer first. A layer name, if given, then overrides it through LayerMask.NameToLayer. Box passes its layer straight to Make. The other helpers that build a single object do not: Label, Button<T>, Slider and Prefab call Make with no layer at all. So their objects end up on the parent's layer, or on the default layer when there is no parent.

Prefab is the awkward case. Its root comes from Make(name) with no parent, so it starts on the default layer. A fill that wants the template on some other layer has to set go.layer itself. Every child created through Make before that assignment has already copied the old value, and nothing updates it later. Take Prefab("Row", row => { Build.Make("Cell", row); row.layer = LayerMask.NameToLayer("UI"); }). Today Row ends up on UI and Cell stays on the default layer. The same template written as Prefab("Row", row => Build.Make("Cell", row), "UI") should leave both on UI. That works because the root already has the layer when fill starts, and Make copies it into every child.

I prefer an optional trailing layer parameter on each helper to the other obvious route, which is having callers chain a layer change after the call. Chaining has the same ordering problem. Button<T> builds its caption Label right after making the button object. If the caller retags the button's layer afterwards, the caption stays behind. Passing the layer into Make at creation keeps the existing "copy the parent's layer, then let a named layer win" rule in one place. Every helper then inherits that rule.

The parameter goes last each time, with a null default. Label becomes (name, parent, text, tag, layer), Button<T> becomes (parent, caption, name, tag, layer), Slider gets (name, parent, layer), and Prefab gets (name, fill, layer). Every existing positional call still binds to the same parameters. The Team prefab built as Build.Prefab("Team", team => team.AddComponent<TeamControllerImpl>()) in the tests compiles exactly as before, and with a null layer Make behaves the same. Slider has no tag today, so it calls Make with null for the tag and passes only the layer.

The Button overload that takes a target, method and params arguments gets no layer. An optional string placed before a params array would capture the first argument of existing calls. A call whose first delegate argument is a string would quietly turn into a layer name, and any other type would stop compiling. I leave that overload alone. Its objects still follow their parent's layer as they do now.

Inside Button<T>, the caption Label keeps calling Label("Label", go, caption) without a layer. Because go is now created on the requested layer before the caption is made, the caption inherits that layer through Make's parent copy. I want the comment there to say this ordering is what keeps the caption on the button's layer. The Prefab summary should also say that a named layer is set on the root before fill runs, since that is the behaviour callers will lean on.

Edge cases: a child made under a layered prefab but given its own layer still overrides, because Make applies the named layer after copying the parent's. Unknown layer names behave exactly as they do in Make and Box today, since the lookup is unchanged and shared. Nested prefabs, such as a TableRow built inside another fill, take their own layer argument. Their root has no parent, so they do not inherit the outer prefab's layer. That matches how they behave now.

A test should pin three things down. A prefab built with a layer has that layer on its root and on a child made in fill without one. A Button<T> given a layer has the same layer on its Label child. Omitting the argument leaves objects on the parent's layer exactly as before.

@@ -37,19 +37,24 @@
 		return go;
 	}
 
-	public static UILabel Label (string name, GameObject parent, string text, string tag = null) {
-		UILabel label = Make (name, parent, tag).AddComponent<UILabel> ();
+	/// <summary>
+	/// A named layer puts the label there; without one it keeps its parent's layer, as in Make.
+	/// </summary>
+	public static UILabel Label (string name, GameObject parent, string text, string tag = null, string layer = null) {
+		UILabel label = Make (name, parent, tag, layer).AddComponent<UILabel> ();
 		label.text = text;
 		return label;
 	}
 
 	/// <summary>
-	/// A button named after its script, with a caption label.
+	/// A button named after its script, with a caption label. A named layer puts the button and its
+	/// caption there; without one both keep the parent's layer.
 	/// </summary>
-	public static T Button<T> (GameObject parent, string caption, string name = null, string tag = null) where T : MonoBehaviour {
+	public static T Button<T> (GameObject parent, string caption, string name = null, string tag = null, string layer = null) where T : MonoBehaviour {
 		// Without a name the object takes the script's type name, which the click command searches
-		// for; the caption is named Label, so Show lists it under the button's name.
-		GameObject go = Make (name ?? typeof (T).Name, parent, tag);
+		// for; the caption is named Label, so Show lists it under the button's name. The caption is
+		// made after the button has its layer, so it copies that layer from the button.
+		GameObject go = Make (name ?? typeof (T).Name, parent, tag, layer);
 		go.AddComponent<UIButton> ();
 		Label ("Label", go, caption);
 		return go.AddComponent<T> ();
@@ -65,8 +70,8 @@
 		return button;
 	}
 
-	public static UISlider Slider (string name, GameObject parent) {
-		return Make (name, parent).AddComponent<UISlider> ();
+	public static UISlider Slider (string name, GameObject parent, string layer = null) {
+		return Make (name, parent, null, layer).AddComponent<UISlider> ();
 	}
 
 	public static T Box<T> (string name, GameObject parent, float x, float y, float width, float height, string layer, bool trigger = false, string tag = null) where T : Component {
@@ -95,16 +100,18 @@
 	}
 
 	/// <summary>
-	/// Builds a prefab template: an asset outside every scene, copied by Instantiate.
+	/// Builds a prefab template: an asset outside every scene, copied by Instantiate. A named layer
+	/// is set on the root before fill runs, so children made under it with Make copy that layer;
+	/// without one the root stays on the default layer.
 	/// </summary>
-	public static GameObject Prefab (string name, Action<GameObject> fill) {
+	public static GameObject Prefab (string name, Action<GameObject> fill, string layer = null) {
 		// The previous flag comes back in finally, so a nested call such as TableRow inside
 		// GameStatsPanel's fill leaves it true until the outer fill ends, and a throwing fill
 		// cannot leave it set.
 		bool before = Engine.buildingAssets;
 		Engine.buildingAssets = true;
 		try {
-			GameObject go = Make (name);
+			GameObject go = Make (name, null, null, layer);
 			fill (go);
 			return go;
 		}
